The English half of a bilingual config key is always cut automatically: its camel-case words are spread evenly over the '-' parts of the Chinese key. That often misaligns the halves. For a Chinese key like 头顶-职业前缀, the English comes out as "OverheadClass-Prefix" instead of "Overhead-ClassPrefix". There is also no way to say where the English should break. Writing a hyphen into the English name produces a mangled label today. Translators should be able to give the English segments themselves in the catalogue, with each segment capitalised. Keys that have no hyphen should keep today's automatic behaviour.

Key looks up the Chinese section and key in Entries. If the English name is present and differs from the Chinese key, it returns BuildBilingualKey(zhKey, entry.En) + zhKey. BuildBilingualKey counts the '-' parts of the Chinese key and splits the English name into camel-case words with SplitCamelWords. If either count is one or less, it only capitalises the English name. Otherwise it computes chunk = ceil(words / parts) and fills segments greedily, chunk words at a time. The result depends only on word counts, not on meaning, and the catalogue has no way to steer it.

Here is where that goes wrong. Take a Chinese key 头顶-职业前缀 with En "overheadClassPrefix". That gives two Chinese parts and three words (overhead, Class, Prefix). The chunk is ceil(3/2) = 2, so the English reads "OverheadClass-Prefix" above the Chinese "头顶-职业前缀". The first English segment spans two Chinese ideas. The obvious thing a translator would try is writing the break into the name, "overhead-classPrefix", and that is worse today. SplitCamelWords does not treat '-' as a boundary, so it yields "overhead-class" and "Prefix". The chunk becomes 1, and the result is "Overhead-class-Prefix": three English segments against two Chinese ones, with a lowercase "class".

I want a hyphen in En to mean "I have segmented this myself". BuildBilingualKey should then skip the camel-case distribution entirely and only capitalise each given segment. With that rule the example becomes "Overhead-ClassPrefix头顶-职业前缀". I put the check first in BuildBilingualKey, before the zhParts test. That way an explicit hyphen is honoured even when the Chinese key has none. The translator asked for it, and there is no useful automatic answer to fall back to in that case.

I considered teaching SplitCamelWords to treat '-' as a boundary, or adding a separate per-entry field for the segmentation. Changing SplitCamelWords would still leave the even-chunk rule deciding where the segments fall, so the author would have no real control. A third tuple element would widen the Entries type and every catalogue line for a case most entries never need. A hyphen inside the existing En string costs nothing for entries that don't use it. It also reads naturally next to the Chinese key it mirrors.

The new helper splits En on '-' and trims each segment. It drops empty segments and capitalises the rest with the existing Capitalize, which uppercases only the first character. So "overhead-classPrefix" stays camel-cased inside a segment and becomes "Overhead-ClassPrefix". A stray double hyphen such as "a--b" becomes "A-B" instead of leaving an empty segment in the label. A degenerate En of just "-" produces an empty English half, and Key then returns only the Chinese key. That matches the lookup-miss behaviour. The segment count is not forced to match the Chinese part count. If they differ, that is the catalogue author's choice, and the text is shown as written.

Nothing changes for En values without a hyphen. The current catalogue entries are classDisplayKey, classDisplayMode and overheadClassPrefix, and they all take the old path unchanged. So Key("通用", "职业显示-按键") still gives "ClassDisplay-Key职业显示-按键", and Key("通用", "头顶职业前缀") still gives "OverheadClassPrefix头顶职业前缀". Key's early returns for a missing entry, an empty En, or an En equal to the Chinese key ignoring case come before BuildBilingualKey and stay as they are. Section and Desc do not touch this path at all.

The comments need to follow the behaviour. The Key summary currently says the English words are always split evenly over the Chinese parts. That becomes false, so I note the explicit-hyphen exception there. BuildBilingualKey's summary gets the same note with the "overhead-classPrefix" example. The Entries doc comment explains what En and Desc feed, so it should tell catalogue authors that a '-' in En fixes the English segments.

A test should pin down three things. First, the existing no-hyphen results stay identical. Second, an En with an explicit hyphen keeps its segments and capitalises each one, even when the automatic split would have chosen a different break. Third, empty segments are dropped. The catalogue holds no hyphenated entry yet, and BuildBilingualKey is private. So the test would probably have to add a catalogue entry or reach the method through reflection. I leave that choice to the tests rather than adding a placeholder entry to the shipped catalogue.

@@ -85,6 +85,7 @@
     /// <summary>
     /// Build the bilingual config key. The English camel-case words are split evenly over the
     /// '-' parts of the Chinese key, e.g. Key("通用", "职业显示-按键") == "ClassDisplay-Key职业显示-按键".
+    /// An English name that already contains '-' keeps its own segments instead, each capitalised.
     /// Edit the per-language halves directly in the Entries dictionary below.
     /// </summary>
     internal static string Key(string zhSection, string zhKey)
@@ -106,10 +107,16 @@
     /// Spreads the English camel-case words over as many segments as the Chinese key has '-' parts.
     /// For '职业显示-按键' with 'classDisplayKey': two parts and words class, Display, Key give chunk =
     /// ceil(3/2) = 2, producing 'ClassDisplay-Key'. A key without '-', like 头顶职业前缀, is just
-    /// capitalised: 'OverheadClassPrefix'.
+    /// capitalised: 'OverheadClassPrefix'. An English name that already contains '-' is not re-split:
+    /// 'overhead-classPrefix' gives 'Overhead-ClassPrefix' whatever the Chinese key looks like.
     /// </summary>
     private static string BuildBilingualKey(string zhKey, string enKey)
     {
+        // The catalogue chose the English segments by hand, so only capitalise them.
+        if (enKey.IndexOf('-') >= 0)
+        {
+            return JoinExplicitSegments(enKey);
+        }
         int zhParts = zhKey.Split('-').Length;
         List<string> enWords = SplitCamelWords(enKey);
         if (zhParts <= 1 || enWords.Count <= 1)
@@ -133,6 +140,25 @@
     /// Upper-cases only the first character and leaves the rest unchanged.
     /// </summary>
     private static string Capitalize(string s) => string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
+
+    /// <summary>
+    /// Capitalises each '-' segment of an English name that the catalogue split by hand, e.g.
+    /// 'overhead-classPrefix' gives 'Overhead-ClassPrefix'. Spaces around a segment are trimmed and
+    /// empty segments are dropped, so 'a--b' gives 'A-B'.
+    /// </summary>
+    private static string JoinExplicitSegments(string enKey)
+    {
+        var parts = new List<string>();
+        foreach (string segment in enKey.Split('-'))
+        {
+            string trimmed = segment.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(Capitalize(trimmed));
+            }
+        }
+        return string.Join("-", parts.ToArray());
+    }
 
     /// <summary>
     /// A new word starts at a lower-or-digit to upper change, at the first digit after a non-digit,
@@ -197,6 +223,8 @@
 
     /// <summary>
     /// En feeds Key and Desc feeds Desc; leaving either empty disables only that half.
+    /// Writing '-' inside En (e.g. "overhead-classPrefix") fixes the English segments by hand instead
+    /// of spreading the camel-case words evenly over the Chinese key's parts.
     /// </summary>
     private static readonly Dictionary<string, (string En, string Desc)> Entries = new Dictionary<string, (string, string)>
     {
